The chest reward popup lets one showing interfere with the next. If the close callback brings the same popup up again straight away, the second showing's callback is thrown away, so whatever waits on it never continues. If the popup is brought in again, or dismissed, during its short opening delay, the old delay can still start the reveal or leave taps ignored. Each showing should keep its own rewards, delay and callback: a tap runs exactly the callback given for that showing, once, and a replaced or dismissed delay starts nothing and blocks nothing.

The fault that matters most sits at the end of OnTapClose. When a tap closes the page, the code calls Hide, then invokes lastHandle, and only after the callback returns does it set lastHandle to null. That order is safe only if nothing inside the callback touches the field. The callback is arbitrary caller code, though, and one natural thing for it to do is show the next chest's rewards in this same popup.

Take two showings, with callbacks A and B. The first is on screen, so lastHandle holds A. A tap hides the page and calls A. If A shows the popup again and the page is brought in before A returns, OnBringIn stores B in lastHandle. Then A returns, and the very next statement sets the field to null. When the player closes the second showing, lastHandle is null, the page just hides, and B never runs.

This is a realistic path and not a contrived one. The popup that lists a chest's contents opens this page with both the rewardContent and handle keys and passes its own lastHandle along, so callbacks are handed from page to page. Anything that chains several chests through such a callback probably stalls after the second one. If the page is loaded asynchronously, OnBringIn comes later and the fault hides, which makes it harder to notice.

The cure is to take the callback out of the field before anything else happens: copy it to a local, clear lastHandle, hide, then call the local. With the same A and B, the field is already null when A starts, OnBringIn stores B during A, and nothing afterwards wipes it. The next close takes B and runs it. A callback that throws is also covered, because its reference has left the field and a later tap does not run it again.

I take it before Hide and not merely before the call. If hiding the page happens to bring in another queued showing of it synchronously, the present code would read lastHandle after it has been overwritten and run the wrong callback. Whether the page manager queues like that still has to be checked, but reading the field first costs nothing and makes the answer irrelevant.

The second fault is the opening delay. Create waits 0.5 seconds, calls dOTweenSequence.Create and sets coroutine to null, and OnTapClose ignores taps while that field is non-null. OnBringIn starts a new Create and overwrites the field without stopping an earlier one. So two delays can run side by side, and the first to finish declares the delay over on behalf of both.

With numbers: a showing starts at 0 s and another arrives at 0.3 s while the object stays active. Today the first delay ends at 0.5 s, builds the sequence and clears the field that belongs to the second. A tap at 0.6 s is accepted, so it either speeds up that early sequence or closes the page, and at 0.8 s the second delay calls dOTweenSequence.Create again. With the earlier delay cancelled at 0.3 s, nothing starts at 0.5 s, the tap at 0.6 s is ignored as intended, and the sequence is built once, at 0.8 s.

Dismissal has the matching gap. OnDismiss removes rewardContent from Param but leaves the pending coroutine alone. If the object stays active, the reveal starts on a page that is already gone. If the object is deactivated, Unity drops the coroutine and the field never returns to null. A later bring-in that carries no rewardContent skips the whole block in OnBringIn, so that stale field would make OnTapClose ignore every tap. Cancelling the delay in OnDismiss covers both situations.

Since the cancelling is needed from two places, it belongs in one small helper that stops the coroutine if there is one and sets the field to null. The alternative is a counter that each Create compares after its wait, so outdated ones exit quietly. That would work as well, but it keeps dead delays alive and adds a second piece of state beside a field that already says whether a delay is pending. StopCoroutine on the stored reference is simpler.

Clearing the field on dismissal opens one new path. If the page is dismissed during its very first delay, no sequence has been built yet, and a later showing without rewards lets the tap through to dOTweenSequence.sequence.IsPlaying. On a null sequence that call would fail, so the condition has to accept a missing sequence as not playing. The tap then goes on to close the page, which is the only sensible result there.

The reward list is the last thing shared between showings. allChestItems is static, so all instances hold on to the most recent list even though only RefreshData reads it, right after OnBringIn assigns it. I know of no wrong card caused by this, because the reading follows at once. Still, state that outlives its showing is exactly what I am getting rid of, and passing the list to RefreshData as an argument removes the field altogether. The loop keeps its order and its contents.

Some behaviour I deliberately leave as it is. A showing that is dismissed without a tap does not run its callback, and I neither run it nor drop it in OnDismiss: the page may be brought back without new rewards, and a caller could then still depend on the tap. A new showing with rewards still replaces the stored callback. I also do not kill a sequence that is already playing, since stopping it midway could leave the items half animated, and how Create deals with an older sequence is its own matter.

One assumption deserves a check: OnDismiss for the old showing should come before OnBringIn for the new one. If a late dismissal could arrive after the page is brought in again, it would now cancel the new delay as well. I expect such a dismissal would be taking the page away in any case, so cancelling is probably right even then, but the chained case should be tried with the real page transitions and not just by calling the methods directly.

Tests should pin down the chained case first: callback A brings the page in with callback B, and two completed closes must run A once and B once, in that order. Next, a second bring-in at 0.3 s must lead to a single sequence start at about 0.8 s, with taps ignored until then. A dismissal during the delay must start no sequence, and a later bring-in without rewards must still close on a tap. A plain showing without the handle key must simply hide as it does now.

@@ -3,7 +3,10 @@
  * callback from Param. RefreshData turns each reward into a ChestBalanceItemModel in BalanceList.
  * A coroutine then waits 0.5 s and starts the tween sequence. Until that delay ends, OnTapClose
  * ignores taps. After the sequence finishes, a tap hides the page and runs the callback once.
- * allChestItems is static, so every instance shares the last list passed in.
+ * The page can be shown again at any time, even from inside its own callback. Each showing that
+ * brings rewards therefore has its own reward list, delay and callback. A new showing or a
+ * dismissal cancels a delay that is still pending, and the callback leaves lastHandle before it
+ * runs.
  */
 using UnityEngine;
 using UIBinding;
@@ -17,7 +20,7 @@
 
 public class PopPage_Chest_Balance : AbstractPage
 {
-    private static List<RewardContentItem> allChestItems = new List<RewardContentItem>();
+    // Callback to run when a tap closes the page. CloseShowing empties it before running it.
     Action lastHandle;
 
     public UIBinding.Collection<ChestBalanceItemModel> BalanceList { get { return _privateBalanceList; } }
@@ -26,14 +29,14 @@
     public float timeScale = 2f;
     private Coroutine coroutine;
 
-    private void RefreshData()
+    private void RefreshData(List<RewardContentItem> chestItems)
     {
         // Clearing first means each refresh shows only the current list.
         BalanceList.Clear();
         ChestBalanceItemModel itemModel;
-        for (int j = 0; j < allChestItems.Count; j++)
+        for (int j = 0; j < chestItems.Count; j++)
         {
-            RewardContentItem rewardContentItem = allChestItems[j];
+            RewardContentItem rewardContentItem = chestItems[j];
             itemModel = new ChestBalanceItemModel();
             // A k1 value that matches no case still adds a model with default fields.
             switch (rewardContentItem.k1)
@@ -84,10 +87,13 @@
     {
         if (Param.ContainsKey("rewardContent"))
         {
-            allChestItems = (List<RewardContentItem>)Param["rewardContent"];
+            List<RewardContentItem> chestItems = (List<RewardContentItem>)Param["rewardContent"];
+            // An earlier showing may still be in its delay. Left running, it would start the
+            // sequence too early and mark the delay of this showing as over.
+            CancelRevealDelay();
             // The callback is optional. Without the key, closing the page only hides it.
             lastHandle = Param.ContainsKey("handle") ? (Action)Param["handle"] : null;
-            RefreshData();
+            RefreshData(chestItems);
             // The coroutine is stored so OnTapClose can tell that the 0.5 s delay has not yet
             // finished.
             coroutine = StartCoroutine(Create());
@@ -96,6 +102,9 @@
     public override void OnDismiss()
     {
         base.OnDismiss();
+        // A dismissed page must not start its sequence later, nor keep ignoring taps when it is
+        // brought in again.
+        CancelRevealDelay();
         // Removes the reward list key from Param when the page is dismissed.
         if (Param.ContainsKey("rewardContent"))
             Param.Remove("rewardContent");
@@ -109,25 +118,45 @@
         coroutine = null;
     }
 
+    // Stops the delay before the sequence, if one is pending, and lets OnTapClose act again.
+    private void CancelRevealDelay()
+    {
+        if (coroutine == null) return;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
     public void OnTapClose()
     {
         if (coroutine != null) return;
 
         // A tap while the sequence is playing speeds it up by timeScale, 2 by default; any other
         // tap closes the dialog.
-        if (dOTweenSequence.sequence.IsPlaying())
+        // There is no sequence yet if the first showing was dismissed during its delay.
+        if (dOTweenSequence.sequence != null && dOTweenSequence.sequence.IsPlaying())
         {
             dOTweenSequence.sequence.timeScale = timeScale;
         }
         else
         {
-            Hide();
-            if (lastHandle != null)
-            {
-                lastHandle();
-                // The callback is cleared after it runs, so a second close does not run it again.
-                lastHandle = null;
-            }
+            CloseShowing();
+        }
+    }
+
+    // Hides the page and runs the callback of the showing that is being closed.
+    private void CloseShowing()
+    {
+        // The callback is taken out of the field first, so a second close does not run it again.
+        // It may also show this page again, and OnBringIn then stores the next callback in
+        // lastHandle, which must not be touched afterwards.
+        Action handle = lastHandle;
+        lastHandle = null;
+
+        Hide();
+        if (handle != null)
+        {
+            handle();
         }
     }
 
